The payout tests check the client picker and the amount floor only separately, and the branch callback only with several branches. Nothing checks that a client selection and an amount floor combine, or that the branch callback handles a single entry without stray separators.

The picker test drives the `Clients~` and `Branch~` callbacks with two entries each. It then filters the payables either by branches plus a floor, or by a single client with no floor. The other test applies a floor to the unfiltered list only. So if the page dropped the floor whenever `subac` is `rdSubAcSelected`, or dropped the client filter when a floor is given, no current assertion would fail. The branch callback is also only shown joining ids with commas. A single branch is the case where a join built by hand tends to leave a trailing comma.

I add cases instead of reworking `Show`. The existing helper already accepts any extra form fields, and `subac`, `HdnClient` and `txtAmntGreaterThan` are not among the fixed keys it adds, so they combine safely. I keep the new combined checks in a separate fact so a failure there names the combination. The single-branch callback check goes next to the existing callback assertions it extends.

The expected values follow from data the other assertions already pin down. On 13-12-2026 the unfiltered list is CL0001 40,000.00, CL0002 25,000.00 and CL0003 5,000.00, and a floor of 10000 drops the 5,000.00 row. With HdnClient set to "'CL0001';Amit,'CL0003';Chetan", which is the exact shape the client callback returns, and a floor of 10000, only "CL0001 40,000.00" should remain. With HdnClient set to "'CL0003';Chetan" alone, the earlier test shows the list is "CL0003 5,000.00". Adding the same floor should leave nothing, so the page should emit the same "No Record Found" alert that the 90000 floor produces.

For the branch callback, "Branch~2;KOL" should give "Branch~2", with no trailing comma. This matches how "Branch~2;KOL,3;MUM" gives "Branch~2,3". Both new cases use the default date 13-12-2026, so the vouchers the other test generates on 14-12-2026 should not shift these amounts. That is the same assumption the existing export test already makes.

@@ -42,9 +42,23 @@
         // callback keeps only the ids, comma-separated.
         Assert.Equal("Clients~'CL0001';Amit,'CL0003';Chetan", site.Callback("__Page", "Clients~CL0001;Amit,CL0003;Chetan"));
         Assert.Equal("Branch~2,3", site.Callback("__Page", "Branch~2;KOL,3;MUM"));
+        // A single branch comes back as its bare id, with no trailing comma.
+        Assert.Equal("Branch~2", site.Callback("__Page", "Branch~2;KOL"));
         // Branches 2 and 3 with a floor of 6000 leave a single payable.
         Assert.Equal(new[] { "CL0002 25,000.00" }, Payables(Show(new Dictionary<string, string> { { "branch", "rdbranchSelected" }, { "HdnBranch", "2,3" }, { "txtAmntGreaterThan", "6000" } })));
         Assert.Equal(new[] { "CL0003 5,000.00" }, Payables(Show(new Dictionary<string, string> { { "subac", "rdSubAcSelected" }, { "HdnClient", "'CL0003';Chetan" } })));
+    }
+
+    [Fact]
+    public void CombinesTheClientSelectionWithTheAmountFloor()
+    {
+        // Two picked clients with a floor of 10000 keep CL0001's 40,000.00 and drop CL0003's
+        // 5,000.00.
+        Assert.Equal(new[] { "CL0001 40,000.00" }, Payables(Show(new Dictionary<string, string> { { "subac", "rdSubAcSelected" },
+            { "HdnClient", "'CL0001';Amit,'CL0003';Chetan" }, { "txtAmntGreaterThan", "10000" } })));
+        // CL0003 alone owes 5,000.00, so the same floor leaves nothing and the alert.
+        Assert.Contains("alert('No Record Found !!');", Show(new Dictionary<string, string> { { "subac", "rdSubAcSelected" },
+            { "HdnClient", "'CL0003';Chetan" }, { "txtAmntGreaterThan", "10000" } }).Html);
     }
 
     [Fact]
